Most of the top half of CameraAdaptable is one pattern copied eight times. Each static accessor for camera size, display size, transform, zoom, target zoom, pixel ratio, follower and ppu spends six lines on "if there is an instance return its field, else return a default". The real information (which field, which default) is buried in that repetition, and the ppu accessor has drifted to a different indentation. I want these accessors reduced to one readable expression each. Every accessor must return exactly what it returns today, with or without a live camera.

Every static getter in this class follows the same shape. It tests `_instance` with Unity's implicit bool conversion, returns one field of the instance in the true branch, and returns a fixed fallback in the else branch. `cam_size` and `display_size` fall back to `Vector2.zero`. `cam_t` and `cam_follow` fall back to `null`. `cam_zoom`, `tar_zoom`, `GetPixelRatio` and `cam_ppu` fall back to `1f`. The comment on `_instance` already states this contract in one sentence, but the code spells it out again in six lines per accessor. Within each getter body the fallback sits among braces and branch keywords, so the fallback values are hard to spot.

The copying has also started to drift. `cam_ppu` sits one indentation level deeper than its neighbours, including its closing brace. Several getters carry trailing whitespace after an `if` or a closing brace. None of this is a bug, but it shows the block is maintained by copy and paste. The next accessor would likely be added the same way.

I want to collapse each getter body into a single conditional expression: `return _instance ? _instance.field : fallback;`. This keeps the same Unity truth test as before, because the conditional operator converts `_instance` to bool through the same overloaded operator the `if` uses. A camera that Unity has destroyed but that is still referenced therefore still counts as absent. That matters here, because `OnEnable` can destroy a duplicate camera in play mode. The branch types line up in every case: `Vector2` with `Vector2.zero`, `float` with `1f`, and `Transform` or `FollowTarget` with `null`. Each expression therefore has exactly the type the property declares.

I considered a shared generic helper that takes a selector delegate and a default. I am rejecting it. Several of these accessors are read every frame, for example the zoom read during layout updates and the ppu read during scroll and pinch handling. A delegate per call adds work and allocation risk for no benefit. A helper would also hide the field name and the default behind a lambda, and those two facts are exactly what I want to read at a glance. The conditional expression removes the repetition and keeps both in plain sight.

The setters of `cam_zoom` and `tar_zoom` stay as they are. They have no fallback to return, and their "ignore when there is no instance" body is already short. `DoZoom`, `SetZones` and `RumbleCamera` are not getters and are out of scope. The comment on `_instance` stays true word for word, so no comment needs mending. While rewriting `cam_ppu` I bring it back to the same four-space indentation as the other properties, which removes the drift.

Two examples confirm nothing changes. In edit mode before any camera has run `OnEnable`, `_instance` is null. Today `cam_zoom` takes the else branch and yields `1f`, and `cam_size` yields `(0, 0)`. With the conditional, the false arm yields the same `1f` and `Vector2.zero`. In play mode, take a camera whose `camera_zoom` has eased to `2` and whose `ppu` is `2`. Today `cam_zoom` and `cam_ppu` return `2` and `2` through the true branch, and the new expressions return the same fields. Callers such as the follower comparing `cam_zoom` against `tar_zoom`, or the level manager calling `GetComponent` on `cam_t`, see identical values.

One edge needs no extra handling. `cam_follow` can return null when an instance exists but `camera_follow` has not been assigned yet, because `OnEnable` sets it. That null comes from the field in the true arm, exactly as before.

A test should pin the contract down from both sides. With no camera in the scene, the eight accessors should return zero, zero, null, 1, 1, 1, null and 1. With a camera present and known values set on `camera_zoom`, `target_zoom`, `pixelRatio` and `ppu`, each accessor should return its own field. The test should also destroy the camera and check that the accessors fall back again, which exercises Unity's overloaded null test through the conditional.

@@ -33,48 +33,20 @@
     public float pixelRatio = 1f;
 
     public static Vector2 cam_size {
-        get {
-            if (_instance) {                
-                return _instance.camera_size;
-            }
-            else {
-                return Vector2.zero;
-            }
-        }
+        get { return _instance ? _instance.camera_size : Vector2.zero; }
     }
 
     // -----------------------------------------------------------
     public static Vector2 display_size {
-        get {
-            if (_instance) {
-                return _instance.screen_size;
-            }
-            else {
-                return Vector2.zero;
-            }
-        }
+        get { return _instance ? _instance.screen_size : Vector2.zero; }
     }
 
     public static Transform cam_t {
-        get {
-            if (_instance) {
-                return _instance.transform;
-            }
-            else {
-                return null;
-            }
-        }
+        get { return _instance ? _instance.transform : null; }
     }
 
     public static float cam_zoom {
-        get {
-            if (_instance) {
-                return _instance.camera_zoom;
-            }
-            else {
-                return 1f;
-            }            
-        }
+        get { return _instance ? _instance.camera_zoom : 1f; }
 
         // Setting zoom without an instance is silently ignored.
         set {
@@ -85,14 +57,7 @@
     }
 
     public static float tar_zoom {
-        get {
-            if (_instance) {
-                return _instance.target_zoom;
-            }
-            else {
-                return 1f;
-            }            
-        }
+        get { return _instance ? _instance.target_zoom : 1f; }
 
         set {
             if (_instance) {
@@ -111,25 +76,11 @@
     }
 
     public static float GetPixelRatio {
-        get {
-            if (_instance) {
-                return _instance.pixelRatio;
-            }
-            else {
-                return 1f;
-            }            
-        }
+        get { return _instance ? _instance.pixelRatio : 1f; }
     }
 
     public static FollowTarget cam_follow {
-        get {
-            if (_instance) {
-                return _instance.camera_follow;
-            }
-            else {
-                return null;
-            }
-        }
+        get { return _instance ? _instance.camera_follow : null; }
     }
 
     public static void SetZones(Rect _secureZone, Rect _collisionZone) {
@@ -156,15 +107,8 @@
     }
 
     public static float cam_ppu {
-            get {
-                if (_instance) {
-                    return _instance.ppu;
-                }
-                else {
-                    return 1f;
-                }
-            }
-        }
+        get { return _instance ? _instance.ppu : 1f; }
+    }
 
     // -----------------------------------------------------------
     void Awake() {
